Column widths for the drawing resources view can only be read or replaced as a whole set. A settings screen that wants to put one or two columns back to their default width has to rebuild that set itself. Callers should be able to have the saved widths of chosen columns forgotten, keep all the others, and learn whether anything was actually forgotten.

The header describes a store that holds all widths in one JSON object keyed by column name, with reading and writing both filtered through GetValidWidths. The main settings window uses it through GetColumnWidths and SetColumnWidths, each dealing in a whole dictionary. Nothing expresses "this column has no saved width any more". A caller can get there only by fetching the dictionary, removing the key and handing the rest back, or by relying on the filter to drop a width of 0. Both work, but they push knowledge of the storage rules onto the form.

I add a ResetColumnWidths method that takes column names, removes those entries from what GetColumnWidths returns and passes the remainder to SetColumnWidths. Going through the two existing methods keeps the filter and the traced handling of a failed save in one place, and the stored format stays the same. The alternative of giving a zero or missing width a special meaning in SetColumnWidths is worse: the header already says such values are dropped, and a partial dictionary would become ambiguous between "forget the rest" and "leave the rest alone".

Suppose the setting holds Name at 120 and Size at 90. Today, putting Name back means the caller itself must produce a dictionary with only Size at 90 and save it. With the new method, passing "Name" leaves Size at 90 stored and returns true. Passing "name" returns false and writes nothing, because keys are compared ordinally and the two spellings are separate columns, as the comment in GetValidWidths states.

The write happens only when at least one name matched. That matters beyond saving a disk access: an unreadable setting is read as an empty dictionary, so nothing matches and the stored text is not overwritten by a reset that had nothing to do. A width outside the valid range, say Path at 5000, is dropped on reading, so resetting Path alone also returns false, which is right since it was never in effect. A null name has to be skipped explicitly, because Dictionary.Remove throws on a null key, and a null sequence counts as no names, in line with how GetValidWidths treats a null dictionary. The result says whether a width was forgotten, not whether the save reached disk, since a failed save is only traced; the comment on the method spells that out.

The header needs a sentence on the new operation, as it sums up what the class does. GetColumnWidths and SetColumnWidths keep their signatures and behaviour, so existing calls are unaffected. Tests should pin down that one named column goes while the others keep their values, that a name differing only in case changes nothing, that a mix of null, unknown and known names removes just the known one, and that the stored string is untouched whenever the method returns false. The settings window probably wants a command that calls this, but that is a separate step.

@@ -3,6 +3,8 @@
  * by column name. Reading and writing both pass through GetValidWidths, so blank keys and widths
  * outside the range from above 0 up to 4000 are dropped in either direction. A missing or
  * unreadable setting yields an empty dictionary, and a failed save is only traced.
+ * ResetColumnWidths forgets the widths of individual columns and keeps the others; it writes the
+ * setting only when at least one of the given columns had a usable width.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
             }
         }
 
+        // Forgets the saved widths of the given columns, so that the view can fall back to its own
+        // defaults for them. Returns true if at least one width was forgotten; it does not tell
+        // whether the setting reached the disk, because a failed save is only traced.
+        public static bool ResetColumnWidths(IEnumerable<string> columnNames)
+        {
+            var widths = GetColumnWidths();
+            var anyRemoved = false;
+
+            foreach (var columnName in columnNames ?? Enumerable.Empty<string>())
+            {
+                // Dictionary.Remove throws on a null key, so a null name is skipped here.
+                if (columnName != null && widths.Remove(columnName))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            // Without a match the setting is left alone. This also keeps an unreadable value, which
+            // is read as an empty dictionary, from being overwritten by a reset without effect.
+            if (!anyRemoved) return false;
+
+            SetColumnWidths(widths);
+            return true;
+        }
+
         private static Dictionary<string, double> GetValidWidths(IDictionary<string, double> widths)
         {
             // Example: {"Name": 120, "": 80, "Size": 0, "Path": 5000} keeps only Name. Keys are
